The text commands can only pass time with "wait SECONDS", which rounds up to whole frames. A script therefore cannot ask for an exact number of frames, such as the single frame that tests get by calling Step directly. Scripts should be able to advance an exact frame count, one frame when no count is given. The syntax reminder should list this too.

Today all waiting in a command script passes through the "wait" case of Execute. It parses seconds, divides by FrameTime, subtracts 1e-3 and rounds up with Math.Ceiling. That suits thinking in seconds, but frame-exact timing only works through the arithmetic. "wait 0.02" gives 1 frame and "wait 0.03" gives 2. To get three frames a script writer has to work out that 0.06 is the right figure. The tests that need exact timing step around the command language and call player.Step(1) directly, which a script fed to Run cannot do. A "step" command that takes a frame count brings that control into the text interface.

I considered letting "wait" accept a frame suffix or an integer meaning frames. That would change what existing scripts mean: "wait 1" is one second, 50 frames, and has to stay so. A separate command leaves every current command untouched. It also maps one to one onto the public Step method. With no count it runs one frame, the most common need, much as "key" and "click" each follow with a single frame.

For parsing I follow the file's own habits. The count goes through int.Parse with CultureInfo.InvariantCulture, as in ParseTiles, so "step x" raises a FormatException. The existing catch reports it with the line and the Commands reminder. A negative count would quietly run nothing, since the loop in Step never starts, so I throw an ArgumentException for it instead. That is the same kind the catch already handles for "no tile at", and the typo gets reported. "step 0" is allowed and runs no frame, which is harmless. Extra words after the count are ignored, the same as for "wait". Step still stops early once the engine has quit, so "step 100" after a quitting frame runs fewer frames. Run then stops reading further lines as before.

The Commands constant also needs the new entry. Program prints it at startup and every usage and error message appends it, so the reminder would otherwise hide the command. Its other entries and their order stay as they are. Only "step [FRAMES]" is added after "wait SECONDS".

Examples: "step" runs exactly 1 frame, and "step 3" runs 3 frames (0.06 seconds of play). "wait 0.05" still gives 3 frames by rounding up. "step -2" now prints "can't do 'step -2': frame count can't be negative (…)". Under the present code, "step 3" prints "unknown command: step (…)" and runs nothing. A test should check that Execute("step 3") advances exactly three frames, that a bare "step" advances one, and that "step -1" and "step x" report an error without running any frame.

@@ -30,7 +30,7 @@
 	/// <summary>
 	/// Added to every usage and error message as a reminder of the syntax.
 	/// </summary>
-	public const string Commands = "tap C R | drag C R C R ... | key NAME | click OBJECT [MESSAGE] | wait SECONDS | pause | resume | show";
+	public const string Commands = "tap C R | drag C R C R ... | key NAME | click OBJECT [MESSAGE] | wait SECONDS | step [FRAMES] | pause | resume | show";
 
 	private readonly TextWriter Output;
 
@@ -106,6 +106,16 @@
 				// Seconds are turned into frames and rounded up; the 1e-3 absorbs float error so
 				// that "wait 1" gives 50 frames, not 51, while "wait 0.05" (2.5 frames) gives 3.
 				Step((int)Math.Ceiling(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameTime - 1e-3));
+				break;
+			case "step":
+				// Runs an exact number of frames, one when no count is given, for timing that "wait"
+				// would have to reach through rounding seconds up to whole frames.
+				int frameCount = words.Length > 1 ? int.Parse(words[1], CultureInfo.InvariantCulture) : 1;
+				if (frameCount < 0) {
+					// Step would silently run nothing, so a negative count is reported instead.
+					throw new ArgumentException("frame count can't be negative");
+				}
+				Step(frameCount);
 				break;
 			case "pause":
 				// Pause and resume reach every object at once and run no frame.
